Many checks in the tank tests fail with messages that say nothing. Bare comparisons such as the tank's z position, yaw rate, camera direction or turret facing report only that True was expected. Lookups like the reload bar, the exploded tank or the muzzle flash throw a NullReferenceException when the object is missing, and the exception does not name it. A failing run should say which object or value went wrong and what it actually was, so that a broken scene or a changed behaviour can be told apart without stepping through a debugger. No check should become looser.

These tests drive a whole scene through Host and then assert on transforms, wheel torques, UI images and spawned objects. Most of the interesting conditions are written as a bare Assert.True or Assert.False around a comparison. Examples are first.transform.position.z > 5f, body.angularVelocity.y > spin, Vector3.Dot(enemy.Turret.transform.forward, Vector3.back) > 0.99f and Assert.True(player == null). When one of these fails, xUnit only reports that it expected True and got False. The failure does not give the actual position, the yaw rate, or the direction the turret ended up facing. In a physics-driven test that is exactly the number I need. "It moved, but only 3 units" and "it never moved" point to very different causes.

The second weakness is the lookups. The aiming test does GameObject.Find("Reload Progressbar").GetComponent<Image>(). The game-over test does GameObject.Find("Tank Exploded(Clone)").transform. GameObject.Find returns null for a missing or inactive object, so a renamed prefab or a hidden HUD element shows up as a NullReferenceException on that line. Assert.NotNull on the flash, the wreck and the shoot button fails only with "Assert.NotNull() Failure", which does not say which name was looked up or why it should exist.

The reload check has a smaller but related problem. It combines two conditions, reload.enabled && GameObject.Find("Cross Hair").GetComponent<Image>().enabled. A failure does not say which of the two images stayed disabled. And if the cross hair object is missing, the failure again becomes a NullReferenceException.

I give every bare boolean assertion a message. Each message states what the test expected in the scene's own words and interpolates the values involved. Assert.True(bool, string) and Assert.False(bool, string) are the plain xUnit overloads, so the conditions stay character for character the same and only the failure text gains content. The messages follow the style Near already uses, which builds an interpolated string from the two vectors.

The lookups need a small helper. It finds an active object by name, asserts that it was found with a message naming it and what was expected of it, and returns it. I call it Active, because GameObject.Find only sees active objects and the comment in the aiming test already relies on that. It replaces the Find-then-dereference pairs and the Assert.NotNull(GameObject.Find(...)) calls. Active asserts found != null, which uses Unity's overloaded equality like the rest of the file. Find never returns a destroyed object, so this is exactly as strict as Assert.NotNull was. I leave the Assert.Null(GameObject.Find(...)) checks alone. When they fail, xUnit prints the object it did find, and the object's name already says what went wrong.

The turret and canvas facing checks repeat the same shape, a dot product of a forward axis with a unit direction compared against 0.99f. I fold that into a second helper, Faces. Its message names the transform, its actual forward vector and the wanted direction. The threshold stays 0.99f. The canvas check already passes a normalized direction, and the turret checks pass Vector3.right and Vector3.back, which are unit vectors, so the computed dot products do not change. I considered adding messages inline at each of the four call sites instead. But the three turret checks in the distance test would then carry three near-identical long messages, and a helper keeps the test bodies readable.

The split of the reload and cross hair condition keeps its strength. Before, the test failed if either image was disabled or if the cross hair object was missing, and that last case failed through an exception. After, it fails in the same three cases, each with its own sentence. The one behavioural nuance is evaluation order. The old && skipped the cross hair lookup when the reload bar was already disabled. Now both lookups run first. That only matters when the test is failing anyway, and then it reports the more basic problem first: a missing object comes before a disabled one.

For Host.RunUntil the message is the second argument. C# evaluates arguments left to right, so the interpolated text is built after the run has finished and reflects the state at the timeout. For the second spawned tank that means the message reports how many enemies existed after 4.1 s. Calling Enemies() or Shells() while building the message has no side effects, so building it even on success is harmless.

Take the spawn test as an example. Suppose the first tank stalls before route 1's end. Today Assert.True(Vector3.Distance(first.transform.position, new Vector3(40, 0, 40)) < 12f) fails with only True expected and False actual. With the message it says the first tank stopped at, say, (0.0, 0.0, 38.0), which is more than 12 units from route 1's end, so the missing turn at the corner is obvious. Another example is the game-over test. If the exploded prefab were never instantiated, today the test dies with a NullReferenceException at the line that reads .transform. Now it fails with "No active GameObject named 'Tank Exploded(Clone)': game over should spawn the wreck".

The damage loop in the game-over test deserves a specific message. Assert.False(game.gameOver) runs before each of the ten hits. When it fails, the useful facts are which hit it was and how full the bar was. So the message names hit i + 1 of 10 and bar.fillAmount. The bar is the separate "Damage Bar" image, not part of the tank, so reading it is safe even around the hit that destroys the player. Assert.True(player == null) cannot usefully print the player, since the point is that it should be gone. Its message therefore only says that game over did not destroy the tank.

The steering test compares the yaw rate against a value captured earlier in spin. Both numbers go into the messages: the rate captured in spin and the rate half a second later. A sign error in the reversed-steer logic then shows directly as a rate that moved the wrong way. The standstill check prints the rate it saw against the expected negative sign.

None of this changes the comments' claims. The aiming comment about GameObject.Find returning only active objects still holds, because the shoot-button Null check keeps using Find and Active is built on it. No threshold, timing or count moves. Assert.Equal and Assert.InRange calls already report expected and actual values, so I leave them as they are. The trailing Assert.Empty(Host.Exceptions) checks stay untouched.

What the tests should pin down is unchanged. Every assertion that passed before passes now with identical conditions. The only difference is what a failure prints: the object name, position, rate or direction involved, instead of a bare boolean mismatch or a null dereference.

@@ -43,12 +43,13 @@
         Assert.Equal(1f, physic.Accel);
         Assert.Equal(25f, wheel.motorTorque);
         Assert.Equal(0f, wheel.brakeTorque);
-        Assert.True(player.transform.position.z > 0.01f);
+        Assert.True(player.transform.position.z > 0.01f, $"Full forward stick left the tank at z {player.transform.position.z}");
         // Unaimed, the camera keeps a 45 degree field of view and follows 4 units behind the tank
         // along z while facing it.
         Assert.Equal(45f, camera.fieldOfView);
         Assert.Equal(player.transform.position.z - 4f, rig.position.z, 1);
-        Assert.True(Vector3.Dot(rig.forward, player.transform.position - rig.position) > 0f);
+        Assert.True(Vector3.Dot(rig.forward, player.transform.position - rig.position) > 0f,
+            $"Camera rig at {rig.position} looks along {rig.forward}, away from the tank at {player.transform.position}");
 
         // Releasing both sticks applies the 10000 brake torque, and forward motion stops within
         // half a second.
@@ -63,8 +64,10 @@
         // objects, so a null result means the button is hidden.
         input.AimButton();
         Host.Run(1);
-        Image reload = GameObject.Find("Reload Progressbar").GetComponent<Image>();
-        Assert.True(reload.enabled && GameObject.Find("Cross Hair").GetComponent<Image>().enabled);
+        Image reload = Active("Reload Progressbar", "aiming should keep the reload bar").GetComponent<Image>();
+        Image crossHair = Active("Cross Hair", "aiming should keep the cross hair").GetComponent<Image>();
+        Assert.True(reload.enabled, "Aiming did not enable the reload bar");
+        Assert.True(crossHair.enabled, "Aiming did not enable the cross hair");
         Assert.InRange(reload.fillAmount, 0.4f, 0.6f);
         Assert.Null(GameObject.Find("Shoot Button"));
         // The aiming camera narrows to 30 degrees and sits one unit above the turret, looking
@@ -75,8 +78,8 @@
 
         // At 2.2 s into the aim the 2 s reload is over: the button returns and the bar is hidden.
         Host.Run(1.2f);
-        Assert.NotNull(GameObject.Find("Shoot Button"));
-        Assert.False(reload.enabled);
+        Active("Shoot Button", "the button should return once the 2 s reload is over");
+        Assert.False(reload.enabled, $"The reload bar is still shown at fill {reload.fillAmount} after the reload");
         input.ShootButton();
         Host.Step();
         GameObject shell = Assert.Single(Shells());
@@ -84,7 +87,7 @@
         // speed of exactly -10 and starts its particle system.
         Near(camera.transform.position + camera.transform.forward * 10f, shell.transform.position);
         Assert.Equal(-10f, Vector3.Dot(player.GetComponent<Rigidbody>().velocity, player.transform.forward), 3);
-        Assert.True(player.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.True(player.GetComponentInChildren<ParticleSystem>().isPlaying, "Firing did not start the tank's particle system");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -119,14 +122,15 @@
         // torque, and yaws the body negatively.
         Assert.Equal(10000f, physic.LeftWheelColliders[0].brakeTorque);
         Assert.Equal(0f, physic.RightWheelColliders[0].motorTorque);
-        Assert.True(body.angularVelocity.y < 0f);
+        Assert.True(body.angularVelocity.y < 0f, $"A right steer at a standstill yawed at {body.angularVelocity.y}, expected a negative rate");
 
         // Adding forward throttle releases the right brake and pushes the yaw rate toward
         // positive.
         Host.SetAxis("Vertical", 1);
         float spin = body.angularVelocity.y;
         Host.Run(0.5f);
-        Assert.True(body.angularVelocity.y > spin);
+        Assert.True(body.angularVelocity.y > spin,
+            $"Forward throttle did not raise the yaw rate above {spin}: it is {body.angularVelocity.y}");
         Assert.Equal(0f, physic.RightWheelColliders[0].brakeTorque);
 
         // In reverse the right wheels get -25 motor torque. After a second to settle, the yaw rate
@@ -135,7 +139,8 @@
         Host.Run(1);
         spin = body.angularVelocity.y;
         Host.Run(0.5f);
-        Assert.True(body.angularVelocity.y < spin);
+        Assert.True(body.angularVelocity.y < spin,
+            $"Reverse throttle did not lower the yaw rate below {spin}: it is {body.angularVelocity.y}");
         Assert.Equal(-25f, physic.RightWheelColliders[0].motorTorque);
         Assert.Empty(Host.Exceptions);
     }
@@ -153,7 +158,7 @@
         input.ShootButton();
         Host.PressButton("Fire1");
         Host.Run(3);
-        Assert.False(input.Shooting);
+        Assert.False(input.Shooting, "Shoot presses without aiming left Shooting set");
         Assert.Empty(Shells());
 
         // Pressing shoot right after aiming gives no shell within 1.5 s. Aiming is then toggled
@@ -169,10 +174,11 @@
         Assert.Empty(Shells());
         // The shell appears between 0.4 s and 0.7 s after re-aiming. No second shell follows in
         // the next 3 s, so one press yields one shell.
-        Assert.True(Host.RunUntil(() => Shells().Length == 1, 0.3f));
+        Assert.True(Host.RunUntil(() => Shells().Length == 1, 0.3f),
+            $"Expected one shell within 0.7 s of re-aiming; {Shells().Length} shell(s) exist");
         Host.Run(3);
         Assert.Single(Shells());
-        Assert.False(input.Shooting);
+        Assert.False(input.Shooting, "Shooting stayed set after the shell was fired");
 
         // Still aiming, with the reload long over, a Fire1 press fires within two steps.
         Host.PressButton("Fire1");
@@ -207,16 +213,16 @@
         // over must stay false before each of the ten hits and be true after the last.
         for (int i = 0; i < 10; i++)
         {
-            Assert.False(game.gameOver);
+            Assert.False(game.gameOver, $"Game over came before hit {i + 1} of 10, with the damage bar at {bar.fillAmount}");
             Hit(player, tags[i % 3]);
         }
-        Assert.True(game.gameOver);
+        Assert.True(game.gameOver, $"Ten hits left the damage bar at {bar.fillAmount} without game over");
         Assert.Equal(1, game.gameOverIndex);
         // Game over sets gameOverIndex to 1 and destroys the player; Unity's overloaded == makes a
         // destroyed component compare equal to null.
-        Assert.True(player == null);
+        Assert.True(player == null, "Game over did not destroy the player tank");
         // The game-over camera circles the wreck, wherever the blast throws it.
-        Transform wreck = GameObject.Find("Tank Exploded(Clone)").transform;
+        Transform wreck = Active("Tank Exploded(Clone)", "game over should spawn the wreck").transform;
         // The wreck is moved 30 units sideways. The camera's distance after one step is taken as
         // the orbit radius, which must still hold a second later with the camera looking at the
         // wreck.
@@ -225,9 +231,10 @@
         Host.Step();
         float radius = Vector3.Distance(camera.position, wreck.position);
         Host.Run(1);
-        Assert.NotNull(GameObject.Find("Tank Exploded(Clone)"));
+        Active("Tank Exploded(Clone)", "the wreck should outlast the first second of game over");
         Assert.Equal(radius, Vector3.Distance(camera.position, wreck.position), 2);
-        Assert.True(Vector3.Angle(camera.forward, wreck.position - camera.position) < 1f);
+        Assert.True(Vector3.Angle(camera.forward, wreck.position - camera.position) < 1f,
+            $"The game-over camera looks along {camera.forward}, not at the wreck at {wreck.position}");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -252,10 +259,11 @@
         Assert.Equal(1, first.TankID);
 
         Host.Step(2);
-        Assert.True(first.transform.position.magnitude < 1f);
+        Assert.True(first.transform.position.magnitude < 1f, $"The first tank is at {first.transform.position}, not at route 1's start");
         // The second tank appears within 4.1 s, gets TankID 2 and is placed at route 2's start,
         // near x 200.
-        Assert.True(Host.RunUntil(() => Enemies().Length == 2, 4.1f));
+        Assert.True(Host.RunUntil(() => Enemies().Length == 2, 4.1f),
+            $"Expected a second tank within 4.1 s; {Enemies().Length} tank(s) exist");
         TankStateController second = Enemies()[1];
         Host.Step(2);
         Assert.Equal(2, second.TankID);
@@ -263,11 +271,13 @@
 
         Host.Run(3);
         Assert.Equal(1f, first.GetComponent<TankPhysicController>().Accel);
-        Assert.True(first.transform.position.z > 5f);
+        Assert.True(first.transform.position.z > 5f, $"The first tank reached only z {first.transform.position.z} along route 1");
         // The first tank drives at full throttle, then its throttle drops to zero within 30 s,
         // within 12 units of route 1's last point. No third tank has spawned by then.
-        Assert.True(Host.RunUntil(() => first.GetComponent<TankPhysicController>().Accel == 0f, 30f));
-        Assert.True(Vector3.Distance(first.transform.position, new Vector3(40, 0, 40)) < 12f);
+        Assert.True(Host.RunUntil(() => first.GetComponent<TankPhysicController>().Accel == 0f, 30f),
+            $"The first tank still has throttle {first.GetComponent<TankPhysicController>().Accel} after 30 s");
+        Assert.True(Vector3.Distance(first.transform.position, new Vector3(40, 0, 40)) < 12f,
+            $"The first tank stopped at {first.transform.position}, more than 12 units from route 1's end");
         Assert.Equal(2, Enemies().Length);
 
         // A hit shows on the hit tank's chassis only.
@@ -303,8 +313,8 @@
         Host.Run(0.3f);
         GameObject shell = Assert.Single(Shells());
         Near(enemy.ShootPos.transform.position, shell.transform.position);
-        Assert.NotNull(GameObject.Find("Flash(Clone)"));
-        Assert.True(Vector3.Dot(enemy.Turret.transform.forward, Vector3.right) > 0.99f);
+        Active("Flash(Clone)", "firing should leave a muzzle flash");
+        Faces(enemy.Turret.transform, Vector3.right);
         // The flash is gone after 2 s, and the next shell comes 3 s after the first.
         Host.Run(2);
         Assert.Null(GameObject.Find("Flash(Clone)"));
@@ -317,12 +327,12 @@
         // At 21 units behind, no shell is fired in 3 s, but the turret turns to face back.
         Host.Run(3);
         Assert.Equal(2, Shells().Length);
-        Assert.True(Vector3.Dot(enemy.Turret.transform.forward, Vector3.back) > 0.99f);
+        Faces(enemy.Turret.transform, Vector3.back);
         // At 41 units to the left the turret keeps facing back. At 49 the throttle stays zero; at
         // 51 it returns to 1 and the tank moves on along route 1.
         Place(-41, 0);
         Host.Run(1);
-        Assert.True(Vector3.Dot(enemy.Turret.transform.forward, Vector3.back) > 0.99f);
+        Faces(enemy.Turret.transform, Vector3.back);
         float z = enemy.transform.position.z;
         Place(0, -49);
         Host.Run(1);
@@ -330,7 +340,8 @@
         Place(0, -51);
         Host.Run(1);
         Assert.Equal(1f, physic.Accel);
-        Assert.True(enemy.transform.position.z > z + 0.5f);
+        Assert.True(enemy.transform.position.z > z + 0.5f,
+            $"Beyond 50 units the tank moved only from z {z} to {enemy.transform.position.z}");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -353,14 +364,14 @@
         // A Tank-tagged shot does nothing. An RPG halves health (MaximumHealth 2), stops the tank,
         // swaps in the damage texture and shows smoke, and the canvas turns toward the camera.
         Hit(enemy, "Tank");
-        Assert.False(enemy.damage);
+        Assert.False(enemy.damage, "A Tank-tagged shot marked the enemy as damaged");
         Hit(enemy, "RPG");
-        Assert.True(enemy.damage);
+        Assert.True(enemy.damage, "An RPG hit did not mark the enemy as damaged");
         Assert.Equal(0.5f, health.HealthBar.fillAmount);
         Assert.Equal(0f, physic.Accel);
         Assert.Same(enemy.TankDamageTexture, enemy.TankChassisMaterial.mainTexture);
-        Assert.True(enemy.DamageSmokeParticle.activeSelf);
-        Assert.True(Vector3.Dot(canvas.transform.forward, (camera.transform.position - canvas.transform.position).normalized) > 0.99f);
+        Assert.True(enemy.DamageSmokeParticle.activeSelf, "An RPG hit did not show the damage smoke");
+        Faces(canvas.transform, (camera.transform.position - canvas.transform.position).normalized);
 
         // Damaged, it neither aims nor shoots at a player in range.
         Quaternion turret = enemy.Turret.transform.rotation;
@@ -376,9 +387,9 @@
         // CurrentHealth at zero.
         Hit(enemy, "RPG");
         Host.Step();
-        Assert.True(health.IsDamage);
-        Assert.False(canvas.activeSelf);
-        Assert.True(otherCanvas.activeSelf);
+        Assert.True(health.IsDamage, $"A second RPG left IsDamage false at health {health.CurrentHealth}");
+        Assert.False(canvas.activeSelf, "The damaged tank's canvas is still active");
+        Assert.True(otherCanvas.activeSelf, "Hiding the damaged tank's canvas also hid another object's Tank Canvas");
         Hit(enemy, "RPG");
         Assert.Equal(0f, health.CurrentHealth);
 
@@ -388,11 +399,11 @@
         enemy.damage = false;
         Host.Step(2);
         Assert.Same(enemy.TankSafeTexture, enemy.TankChassisMaterial.mainTexture);
-        Assert.False(enemy.DamageSmokeParticle.activeSelf);
-        Assert.True(enemy.transform.position.magnitude < 1f);
+        Assert.False(enemy.DamageSmokeParticle.activeSelf, "Repair left the damage smoke showing");
+        Assert.True(enemy.transform.position.magnitude < 1f, $"Repair left the tank at {enemy.transform.position}, not at the route start");
         Host.Run(2);
         Assert.Equal(1f, physic.Accel);
-        Assert.True(enemy.transform.position.z > 2f);
+        Assert.True(enemy.transform.position.z > 2f, $"The repaired tank reached only z {enemy.transform.position.z} in 2 s");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -419,7 +430,7 @@
         Assert.Equal(10f, source.SphereColliderComponent.radius);
         // The wreck is still there at 4.8 s and gone by 5.1 s.
         Host.Run(4.8f);
-        Assert.NotNull(GameObject.Find("Wreck"));
+        Active("Wreck", "the wreck should last five seconds");
         Host.Run(0.3f);
         Assert.Null(GameObject.Find("Wreck"));
         Assert.Empty(Host.Exceptions);
@@ -428,6 +439,24 @@
     // ---- Scene helpers ----
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Asserts that the part's forward axis points along the unit direction (dot above 0.99), naming
+    /// the part and both vectors when it does not.
+    /// </summary>
+    static void Faces(Transform part, Vector3 direction) =>
+        Assert.True(Vector3.Dot(part.forward, direction) > 0.99f, $"{part.name} faces {part.forward}, not {direction}");
+
+    /// <summary>
+    /// Finds an active object by name and fails with that name and what was expected of it, rather
+    /// than with a NullReferenceException on first use.
+    /// </summary>
+    static GameObject Active(string name, string expectation)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active GameObject named '{name}': {expectation}");
+        return found;
+    }
 
     /// <summary>
     /// Counts fired shells by the Shell tag that both the player and the enemy bullet prefabs
